The snag zoom is meant to disable itself 1.5 s after both items and all three beholder eyes are found, but it can stay open with nothing left to do. A clicked eye counts at once only in its own click check; every other check relies on its saved flag. And if the zoom starts with every goal already recorded, startup does not look at them. Make the zoom close reliably once all five goals are met, whatever their order and also on startup, and schedule the closing only once per load. Keep the delay and saved flag names.

The zoom has five goals: the flask, the rope and the eyes numbered 105, 106 and 107. DisableAt(1.5f) is reached from four places, namely the three idle zone click handlers and the onComplete delegate of the composite task. Each has its own hand-written condition, and the conditions do not agree about what a found eye is.

A click handler requires 38_snag_find_all and the flags of the other two eyes, and leaves out the eye just clicked. It treats the click itself as proof. The composite delegate requires the find_beholder_ flag of all three eyes. So the same eye is found according to one check and possibly not found according to another, depending on whether its flag is already written. The flag is written outside this class, probably inside Beholder, and I do not want the outcome here to rest on when that happens.

Take eyes 105 and 106 found with their flags set, and the flask already taken. The player clicks eye 107 and then takes the rope, and suppose the flag for 107 lands only after its sequence has played. At the click, 38_snag_find_all is not set, so the handler does nothing. At the rope, the delegate sets 38_snag_find_all, but GameState.Has("find_beholder_107") is still false, so it does nothing either. No later event asks again. If the flag is written immediately the gap never opens, but nothing in these conditions guarantees that. Two eyes clicked in quick succession as the last goals have the same weakness.

The second hole is startup. Suppose the player stops during the 1.5 s wait, and the zoom later starts with 38_snag_find_all and all three eye flags present. Start attaches its handlers and ends without looking at those flags. Closing then depends on another click on an idle zone, or on the composite task raising onComplete again for tasks that were already done. The latter may happen, but if it is raised inside MakeCompositeTask it comes before this delegate is attached. That still has to be checked, and I would rather not depend on it.

The obvious small remedy is to add the clicked eye's own flag to each click condition. That makes the conditions uniform, but it goes the wrong way: if the flag does trail the click, the last eye would then never close the zoom, which works today. The click has to keep counting, and it has to count for the other checks as well.

So I remember clicks for the lifetime of the scene object in m_clickedEyes, and let IsEyeFound accept either a remembered click or the saved flag. DisableIfDone holds the single condition, and the click handlers, the composite delegate and the end of Start all go through it. In the rope example, the click on 107 puts 107 in the set, the check at that moment stops at the missing item flag, and taking the rope then finds 105 and 106 by flag and 107 by click, so DisableAt(1.5f) runs. In the startup example, the set is empty but all four flags are present, so the call at the end of Start schedules the closing.

With more callers asking the same question, the answer can be yes more than once. Today a further click on an idle zone with everything found would call DisableAt again, if the zone still responds. I guard this with m_disableScheduled, so that a startup check and a re-raised completion cannot both schedule it. The field is not saved, so a new load begins with it false and can schedule again, which is exactly what the interrupted wait needs.

The eye numbers have to be readable from the shared check, so they move from locals in Start to constants, and the AddBeholderEye calls take the same constants. That also removes the need for the warning that the literals and the locals must match. The values stay 105, 106 and 107, and the keys are still built from find_beholder_ plus the number, so existing saves read the same. The comment about the unchecked own flag and the header description both become false and need to change with the logic.

One consequence deserves a check in the game: a zoom that was finished and disabled earlier will call DisableAt once more if its Start runs on a later load. That should probably be harmless, since it asks for the state the zoom is already in, but I want to confirm that it causes no visible effect in the surrounding scene.

Tests should cover each of the five goals coming last, with one DisableAt call each time. They should also hold back the 107 flag until after the rope is taken, start with all four flags present, and start with one eye flag missing, where nothing may close until that eye is clicked. A repeated click after completion should not schedule a second closing.

@@ -1,10 +1,10 @@
 /*
  * Snag zoom with three beholder eyes (105 to 107) and two finds, the flask and the rope. The zoom
  * disables itself 1.5 s after its last goal is met: both items taken, shown by 38_snag_find_all,
- * and each eye's find_beholder_ flag set. Each eye click checks the item flag and the other two
- * eyes' flags, and the composite task checks all three eyes, so whichever goal comes last triggers
- * DisableAt.
+ * and each eye found, by a click since loading or by its find_beholder_ flag. The eye clicks, the
+ * composite task and the end of Start all run the same check, which schedules DisableAt once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_38_zoom_snag : ZoomScene {
@@ -55,6 +55,15 @@
 	[SerializeField]
 	private CompositionSequence m_eyeLarvaIdle				= null;
 	
+	// Beholder eye ids, the find_beholder_ keys are built from them.
+	private const int EYE_FLY1								= 105;
+	private const int EYE_FLY2								= 106;
+	private const int EYE_LARVA								= 107;
+	
+	// Eyes clicked since loading. A click counts even if the eye's flag is not set yet.
+	private HashSet<int> m_clickedEyes						= new HashSet<int>();
+	private bool m_disableScheduled							= false;
+	
 	public override void Awake() {
 		base.Awake();
 	}
@@ -62,34 +71,20 @@
 	public override void Start() {
 		base.Start();
 		
-		// These numbers must match the literal ids passed to AddBeholderEye below, because the
-		// click checks build find_beholder_ keys from them.
-		int eye1num = 105;
-		int eye2num = 106;
-		int eye3num = 107;
-		
-		Beholder.AddBeholderEye(name, 105, m_zoneEyeFly1Hide, m_eyeFly1Hide, m_eyeFly1Come, m_zoneEyeFly1Idle, m_eyeFly1Idle);
-		Beholder.AddBeholderEye(name, 106, m_zoneEyeFly2Hide, m_eyeFly2Hide, m_eyeFly2Come, m_zoneEyeFly2Idle, m_eyeFly2Idle);
-		Beholder.AddBeholderEye(name, 107, m_zoneEyeLarvaHide, m_eyeLarvaHide, m_eyeLarvaCome, m_zoneEyeLarvaIdle, m_eyeLarvaIdle);
+		Beholder.AddBeholderEye(name, EYE_FLY1, m_zoneEyeFly1Hide, m_eyeFly1Hide, m_eyeFly1Come, m_zoneEyeFly1Idle, m_eyeFly1Idle);
+		Beholder.AddBeholderEye(name, EYE_FLY2, m_zoneEyeFly2Hide, m_eyeFly2Hide, m_eyeFly2Come, m_zoneEyeFly2Idle, m_eyeFly2Idle);
+		Beholder.AddBeholderEye(name, EYE_LARVA, m_zoneEyeLarvaHide, m_eyeLarvaHide, m_eyeLarvaCome, m_zoneEyeLarvaIdle, m_eyeLarvaIdle);
 		
 		m_zoneEyeFly1Idle.onMouseClick += delegate(MouseResponder a) {
-			// The clicked eye's own flag is not checked. For example, with both items taken and
-			// eyes 106 and 107 found, clicking eye 105 passes and disables the zoom.
-			if ( GameState.Has("38_snag_find_all") && GameState.Has("find_beholder_" + eye2num) && GameState.Has("find_beholder_" + eye3num) ) {
-				DisableAt(1.5f);
-			}
+			OnEyeClick(EYE_FLY1);
 		};
 		
 		m_zoneEyeFly2Idle.onMouseClick += delegate(MouseResponder a) {
-			if ( GameState.Has("38_snag_find_all") && GameState.Has("find_beholder_" + eye1num) && GameState.Has("find_beholder_" + eye3num) ) {
-				DisableAt(1.5f);
-			}
+			OnEyeClick(EYE_FLY2);
 		};
 		
 		m_zoneEyeLarvaIdle.onMouseClick += delegate(MouseResponder a) {
-			if ( GameState.Has("38_snag_find_all") && GameState.Has("find_beholder_" + eye2num) && GameState.Has("find_beholder_" + eye1num) ) {
-				DisableAt(1.5f);
-			}
+			OnEyeClick(EYE_LARVA);
 		};
 		
 		MakeCompositeTask("38_zoom_snag_unused",
@@ -107,9 +102,29 @@
 			// This flag lets the eye click handlers see that both finds are done.
 			GameState.Set("38_snag_find_all", true);
 			
-			if ( GameState.Has("find_beholder_" + eye1num) && GameState.Has("find_beholder_" + eye2num) && GameState.Has("find_beholder_" + eye3num) ) {
-				DisableAt(1.5f);
-			}
+			DisableIfDone();
 		};
+		
+		// All goals may already be met, e.g. if the game was left before the zoom got disabled.
+		DisableIfDone();
+	}
+	
+	private void OnEyeClick(int eyeNum) {
+		m_clickedEyes.Add(eyeNum);
+		DisableIfDone();
+	}
+	
+	private bool IsEyeFound(int eyeNum) {
+		return m_clickedEyes.Contains(eyeNum) || GameState.Has("find_beholder_" + eyeNum);
+	}
+	
+	private void DisableIfDone() {
+		if ( m_disableScheduled || !GameState.Has("38_snag_find_all") ) {
+			return;
+		}
+		if ( IsEyeFound(EYE_FLY1) && IsEyeFound(EYE_FLY2) && IsEyeFound(EYE_LARVA) ) {
+			m_disableScheduled = true;
+			DisableAt(1.5f);
+		}
 	}
 }
